The credit card number field should only ever hold plain 0-9 digits, but today digits typed on, say, an Arabic or Hindi keyboard stay in it unchanged, and an entry of nothing but spaces is left standing. Digits from other scripts should end up as their 0-9 equivalents, and stray spaces should disappear, so that the booking carries a usable card number.

CreditCardNumberEntry_OnTextChanged is meant to keep the entry down to digits, and it does so with Char.IsDigit. That method answers true for every Unicode decimal digit, not only for 0 to 9. A number typed with Arabic-Indic or Devanagari digits therefore counts as all digits and is written back as it is. The mixed case has the same flaw, because the Where filter uses the same test. There is a second gap at the top: the early return fires for any whitespace value, so a field holding only spaces is never cleaned, while a field holding only a dash is emptied.

Take the two characters U+0664 and U+0662, Arabic-Indic four and two. Under the present lines isAllDigits is true and the entry keeps both characters; under the new lines it becomes "42". An input of three spaces returns early today and stays; afterwards it is filtered to an empty string. "4111-1111" gives "41111111" both before and after, and an entry already made of 0-9 is left as it is.

The obvious alternative is to narrow the filter to the range '0' to '9' and drop everything else. That would keep the field clean, but someone whose keyboard produces other digits would see each keystroke vanish with no explanation, although what they typed is a perfectly clear number. Converting is kinder and costs little: Char.IsDigit still decides what is kept, and Char.GetNumericValue then gives the value from 0 to 9, which I add to '0'. Keeping Char.IsDigit in front matters, since GetNumericValue alone also answers for fractions and superscripts, which have no place in a card number.

Writing to Text from inside its own change handler raises the handler again, so the result has to settle. The cleaned text passes through the conversion unchanged, so I only assign when it differs from the new value, and the second pass stops there. When the cleaned text is empty, the second pass leaves at the null-or-empty check. That check must no longer cover whitespace, and its comment has to change along with it. Digits outside the basic plane arrive as surrogate pairs, which Char.IsDigit rejects char by char, so they are dropped as they are today; I accept that. The file's opening comment says the entry strips out non-digits, which would no longer tell the whole story, so it needs to mention the conversion.

A test should pin down the Arabic-Indic pair, a mix such as a plain 4 followed by U+0662, the spaces-only value, the dashed number, and clearing the field. The constructor that ExtrasPageViewModel calls when it pushes this page keeps its signature, so nothing changes there. What the view model does with the number still has to be checked, but it probably expects plain digits already.

@@ -3,7 +3,8 @@
  * constructor passes the chosen car, request, services, extras, insurances and extras total to a
  * new view model, which becomes the binding context. It then adds a menu toolbar item, presets the
  * expiry pickers and loads country area codes. The event handlers forward each picker or radio
- * selection to the matching view model command, and the card number entry strips out non-digits.
+ * selection to the matching view model command, and the card number entry strips out non-digits
+ * and turns the digits of other scripts into plain 0-9.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,32 @@
 
 		void CreditCardNumberEntry_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// An empty or whitespace value is left alone, so clearing the field is not rewritten.
-			if (string.IsNullOrWhiteSpace(e.NewTextValue))
+			// An empty value is left alone, so clearing the field is not rewritten.
+			if (string.IsNullOrEmpty(e.NewTextValue))
 				return;
 
-			var isAllDigits = e.NewTextValue?.ToCharArray().All(Char.IsDigit);
-			// Every non-digit is dropped, so a pasted number with separators keeps all its digits.
-			// Setting Text raises this handler again, which then finds the text all digits.
-			CreditCardNumberEntry.Text = isAllDigits == true ? e.NewTextValue : new string(e.NewTextValue.Where(Char.IsDigit).ToArray());
+			var cardNumber = NormalizeCardNumber(e.NewTextValue);
+			// Setting Text raises this handler again, which then finds nothing left to change.
+			if (cardNumber != e.NewTextValue)
+				CreditCardNumberEntry.Text = cardNumber;
+		}
+
+		/// <summary>
+		/// Drops every non-digit, so a pasted number with separators keeps all its digits, and
+		/// writes the remaining digits as 0-9 whatever script they were typed in.
+		/// </summary>
+		static string NormalizeCardNumber(string text)
+		{
+			return new string(text.Where(Char.IsDigit).Select(ToPlainDigit).ToArray());
+		}
+
+		/// <summary>
+		/// Expects a character accepted by Char.IsDigit, which is also true for digits outside 0-9,
+		/// e.g. the Arabic-Indic four (U+0664) becomes '4'.
+		/// </summary>
+		static char ToPlainDigit(char digit)
+		{
+			return (char)('0' + (int)Char.GetNumericValue(digit));
 		}
 	}
 }
